The two preorder listings, by user and by merchant, page results poorly. A page number below 1 or a page size of 0 or less is not checked. Depending on the provider, it either fails deep inside the query with an unclear message or quietly returns nothing. Rows are ordered by post time alone, so preorders posted at the same moment can show up on two pages or on none. The reply gives only the total, which leaves every client to work out the page count. Clients also cannot ask for the newest preorders first.

Wanted:
- Paging arguments are checked up front and a clear message comes back.
- Each row appears on exactly one page.
- The reply includes the page count and echoes the page index and page size it used.
- An optional newest-first ordering is available.
- Existing calls keep working.

Both listing actions do the same paging work by hand. Each builds an IQueryable projection filtered to one user or one merchant. It counts that query into total, orders it with OrderBy(r => r.PostTime), and then applies Skip(pageSize * (pageIndex - 1)).Take(pageSize). The reply is Code 1 with Total and Data. The user listing explains the 1-based paging in its comments, and the merchant listing says it is the same.

The arguments are never validated. With pageIndex 0 and pageSize 10, the skip is -10, which goes straight into Skip. That probably fails while the query is translated or run. The catch then returns Code 0 with whatever text the provider throws, which tells the caller nothing useful. With pageSize 0, Take(0) most likely just returns an empty Data with Code 1. That reads as "no preorders", not as a bad request. A very large pageIndex can overflow pageSize * (pageIndex - 1) into a negative int and land in the same failure.

The ordering is not stable. PostTime is the only sort key. Two preorders posted at the same moment have no defined order between them, and the count and page queries run separately for each request. So tied rows can swap between requests, and one preorder can show up on page 1 and again on page 2 while another never appears. This is a real paging bug, not just an inconsistency, and it needs a tie-breaker. PreorderID is in both projections, and the preorder's key is looked up with Find elsewhere in the class, so it is unique.

The reply returns Total but not the page count, so each client repeats the ceiling division. The listing also always runs oldest first. For a merchant looking at recent bookings, that means first fetching the total just to work out which page is the last one.

I want the paging in one place, so the two actions cannot drift apart again. The projections are anonymous types, which rules out a shared helper over a named type. A generic private static method over IQueryable<T>, taking the sort key and tie key as Expression<Func<T, TKey>> and Expression<Func<T, TTie>>, keeps the queries translatable by LINQ to Entities. C# infers T from the query argument and then the key types from the lambdas. The call sites stay short: Paginate(list, r => r.PostTime, r => r.PreorderID, pageSize, pageIndex, newestFirst). This needs System.Linq.Expressions, plus System.Collections.Generic for the List<T> that holds the page.

Argument checking goes in a second helper, CheckPaging. It returns null when the arguments are usable, or the message to send back otherwise. Each action calls it before opening the context. A bad request then never touches the database and never looks up the user or merchant. The rejection keeps the usual shape, Code 0 and a Message, like every other failure in this controller. The messages are in Chinese to match the existing success text 成功. I considered folding the check into Paginate, but that runs only after GetUser or GetMerchant has already hit the database, which is wasted work for a request that is already known to be bad.

Inside Paginate, the count still runs first as its own query, and PageCount is its ceiling over pageSize. I compute that through a long so total + pageSize - 1 cannot overflow when pageSize is near Int32.MaxValue. The skip is also computed as a long, (long)pageSize * (pageIndex - 1). If the skip is at or beyond total, the page is empty by definition. I return an empty List<T> and skip the second query. This also avoids casting an out-of-range long back to int. When the skip is below total it must be smaller than an int, so the cast for Skip is safe.

The ordering is OrderBy(orderKey).ThenBy(tieKey), or OrderByDescending(...).ThenByDescending(...) when newestFirst is true. Reversing both keys makes newest-first the exact mirror of the default order, so page 1 newest-first holds the same rows as the last rows of the ascending order, reversed. Both branches of the conditional have type IOrderedQueryable<T>, so they can share one Skip/Take/ToList chain.

The ToList still runs inside the using block, since Paginate is called from within it. I keep the existing comment that explains why a deferred query must not escape the context, moved to the call site. The other paging comments move into Paginate, where the arithmetic now lives.

newestFirst becomes an optional Boolean parameter defaulting to false on both actions. Web API binds optional simple parameters from the query string and uses the default when the value is missing. Existing calls that pass only phone, pageSize and pageIndex keep matching the same actions, and keep ascending order. The names UserPhone, MerchantPhone, pageSize and pageIndex stay as they are because clients send them by name.

For valid arguments the reply gains three fields: PageCount, PageIndex and PageSize. Code, Message, Total and Data are unchanged in meaning, so clients that read only those fields are unaffected. Take pageSize 10, pageIndex 3 and 25 matching preorders. Today the reply is Code 1, Total 25, and Data holding rows 21 to 25 by PostTime. Afterwards it is the same Code, Total and rows, ordered by PostTime then PreorderID, plus PageCount 3, PageIndex 3 and PageSize 10. With pageIndex 5 on the same data, the skip of 40 exceeds 25, so Data is empty and only the count query runs. Today this also gives an empty Data, so the visible result only gains the new fields.

For bad arguments the reply changes on purpose. pageIndex 0 now gives Code 0 with 页码必须从1开始 instead of a provider error. pageSize 0 gives Code 0 with 每页条数必须大于0 instead of an empty success. Callers that relied on pageSize 0 as a cheap way to get Total would now get an error. I think that is unlikely and acceptable, and it is exactly what the task asks for. The file's header comment says failures come back as a Code/Message object. It should also mention that bad paging arguments are rejected the same way before any database work, so I will update that sentence.

GetPreorder, CancelByUser and Place do no paging and stay as they are.

Tests should pin down the following. pageIndex 0 and negative values are rejected without a database call. pageSize 0 is rejected. Rows with identical PostTime each appear on exactly one page across consecutive pages, in both directions. PageCount is 0 for no rows, 1 for exactly pageSize rows, and 2 for pageSize + 1 rows. A very large pageIndex such as Int32.MaxValue with pageSize 10 returns an empty page rather than throwing. Omitting newestFirst gives the same rows as today in ascending order.

@@ -2,7 +2,8 @@
  * Serves the preorder endpoints: listing a user's or a merchant's preorders a page at a time,
  * fetching one preorder, cancelling one, and placing a new one. Each action opens its own
  * CommunityEntities context and disposes it before returning. Failures inside the try come back as
- * a result object with a Code and a Message, not as an HTTP error; success carries Code 1 or
+ * a result object with a Code and a Message, not as an HTTP error, and so do bad paging arguments
+ * to the listings, which are refused before any database work; success carries Code 1 or
  * ReturnMsg.OKMsg. Cancelling and placing first save to the database and only then notify the
  * ServiceFair singleton under the merchant's phone; placing also pushes a message through
  * UMengPushTool.
@@ -12,7 +13,9 @@
     using CommunityBackend.Models;
     using CommunityBackend.Tool;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Net.Http;
     using System.Web;
     using System.Web.Http;
@@ -25,9 +28,15 @@
         /// <summary>
         /// 获取所有预约单
         /// </summary>
+        /// <param name="newestFirst">true 时按下单时间倒序</param>
         [HttpGet]
-        public Object GetPreordersByUser(String UserPhone, Int32 pageSize, Int32 pageIndex)
-        {
+        public Object GetPreordersByUser(String UserPhone, Int32 pageSize, Int32 pageIndex, Boolean newestFirst = false)
+        {
+            // Bad paging arguments are refused before the user lookup or any query runs.
+            String pagingError = CheckPaging(pageSize, pageIndex);
+            if (pagingError != null)
+                return new { Code = 0, Message = pagingError };
+
             // Any exception from the lookups, the query or paging ends in the catch and is
             // returned as Code 0 with the exception's message.
             try
@@ -59,18 +68,10 @@
                                     MerchantName = m.nickname
                                 }).Where(po => po.UserID == user.UserID);
 
-                    // Total counts every matching row before paging, in its own query, so the
-                    // client can work out how many pages exist.
-                    int total = list.Count();
-                    // pageIndex counts from 1: with pageSize 10 and pageIndex 3, Skip(20) and
-                    // Take(10) give rows 21–30 in ascending PostTime order. LINQ to Entities needs
-                    // the OrderBy before Skip.
-                    var rst = list.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-
-                    // ToList runs the paged query while the context is still open; a deferred
-                    // query returned past the using block could not run once the context is
-                    // disposed.
-                    return new { Code = 1, Message="成功", Total = total, Data = rst.ToList() };
+                    // Ordered by PostTime, ties broken by PreorderID. Paginate runs the queries
+                    // while the context is still open; a deferred query returned past the using
+                    // block could not run once the context is disposed.
+                    return Paginate(list, r => r.PostTime, r => r.PreorderID, pageSize, pageIndex, newestFirst);
                 }
             }
             catch (Exception exp)
@@ -84,9 +85,15 @@
         /// the posting user's phone, head image extension and nickname, while Merchant is just the
         /// caller's phone.
         /// </summary>
+        /// <param name="newestFirst">true 时按下单时间倒序</param>
         [HttpGet]
-        public Object GetPreordersByMerchant(String MerchantPhone, Int32 pageSize, Int32 pageIndex)
-        {
+        public Object GetPreordersByMerchant(String MerchantPhone, Int32 pageSize, Int32 pageIndex, Boolean newestFirst = false)
+        {
+            // Bad paging arguments are refused before the merchant lookup or any query runs.
+            String pagingError = CheckPaging(pageSize, pageIndex);
+            if (pagingError != null)
+                return new { Code = 0, Message = pagingError };
+
             try
             {
                 using (CommunityEntities db = new CommunityEntities())
@@ -113,11 +120,8 @@
                                     UserName = u.nickname
                                 }).Where(po => po.MerchantID == merchant.MerchantID);
 
-                    int total = list.Count();
-                    // Same 1-based paging as the user listing, ordered by PostTime ascending.
-                    var rst = list.OrderBy(r => r.PostTime).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-
-                    return new { Code = 1, Message = "成功", Total = total, Data = rst.ToList() };
+                    // Same paging as the user listing, ordered by PostTime then PreorderID.
+                    return Paginate(list, r => r.PostTime, r => r.PreorderID, pageSize, pageIndex, newestFirst);
                 }
             }
             catch (Exception exp)
@@ -279,5 +283,59 @@
                 return new ReturnMsg(exp);
             }            
         }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <returns>null when the arguments are usable, otherwise the message to return</returns>
+        private static String CheckPaging(Int32 pageSize, Int32 pageIndex)
+        {
+            // A pageSize of 0 or less can never return a row; pageIndex counts from 1, so 0 or
+            // less would make the skip negative.
+            if (pageSize < 1)
+                return "每页条数必须大于0";
+            if (pageIndex < 1)
+                return "页码必须从1开始";
+            return null;
+        }
+
+        /// <summary>
+        /// 分页
+        /// </summary>
+        /// <param name="list">the filtered listing query</param>
+        /// <param name="orderKey">main sort key</param>
+        /// <param name="tieKey">unique key that orders rows whose main key is equal</param>
+        private static Object Paginate<T, TKey, TTie>(IQueryable<T> list, Expression<Func<T, TKey>> orderKey,
+            Expression<Func<T, TTie>> tieKey, Int32 pageSize, Int32 pageIndex, Boolean newestFirst)
+        {
+            // Total counts every matching row before paging, in its own query; PageCount is the
+            // number of pages of pageSize rows needed to hold them.
+            int total = list.Count();
+            int pageCount = (int)(((long)total + pageSize - 1) / pageSize);
+
+            // pageIndex counts from 1: with pageSize 10 and pageIndex 3 the skip is 20 and the
+            // page holds rows 21–30. Worked out as a long so that a large pageIndex cannot
+            // overflow into a negative skip.
+            long skip = (long)pageSize * (pageIndex - 1);
+
+            List<T> data;
+            if (skip >= total)
+            {
+                // Past the last page: nothing can match, so the page query is not run.
+                data = new List<T>();
+            }
+            else
+            {
+                // LINQ to Entities needs the ordering before Skip. The main key alone can tie,
+                // and tied rows may come back in a different order per query, so the tie key
+                // keeps each row on exactly one page.
+                var ordered = newestFirst
+                    ? list.OrderByDescending(orderKey).ThenByDescending(tieKey)
+                    : list.OrderBy(orderKey).ThenBy(tieKey);
+                data = ordered.Skip((int)skip).Take(pageSize).ToList();
+            }
+
+            return new { Code = 1, Message = "成功", Total = total, PageCount = pageCount, PageIndex = pageIndex, PageSize = pageSize, Data = data };
+        }
     }
 }
